A rectangle module whose width or height settings are zero or negative can end up with a rectangle that has no cells, yet it still hands out build points for the edges. Later modules then grow from cells where nothing was placed, which can leave pieces detached from the ship. A rectangle should always be at least one cell wide and one cell high, whatever the settings hold. A range that only starts too low, such as 0 to 3, should behave as 1 to 3. Settings already at 1 or above must generate exactly what they do today, and stored values must stay as written.

The module rolls a width and a height, asks GetModuleRect for an area of that size and then offers build points on its edges. All four limits carry a Ranged attribute that starts at 1, so the intent is clear: no side is shorter than one cell. But the attribute sits beside Editable and describes a slider. The fields themselves are plain public integers, marked as optional serialized values, and the roll passes them to SafeRange exactly as they stand. A zero in a hand-written definition probably loads without complaint, though how strictly the serializer treats Ranged still has to be checked.

The cause of the trouble is that the build points assume a rectangle with something in it. The right-hand point is placed at squareArea.Right - 1, and the comment there explains that this is the last filled column. With a width of zero there is no filled column, so subtracting one steps to the left of the rectangle instead of back into it. The point is added regardless, because the only condition around it is the incoming direction.

Take MinWidth and MaxWidth both 0, with a rolled height of 3 and an area whose Left is 5. Assuming GetModuleRect returns the size it is given, Right is also 5. The right-hand point then lands in column 4 and the area covers no column at all, so whatever is attached there starts from a cell this module never filled. With the limits raised to 1, the width is 1, Right is 6, and the point lands in column 5, which is the single column the rectangle has.

The second case is a range that straddles the boundary. MinHeight 0 and MaxHeight 3 currently reach SafeRange as 0 and 3, so an empty rectangle is one of the possible rolls and the fault shows up only for some seeds. After the change the call receives 1 and 3. That is why I correct the limits before rolling and not the result afterwards: lifting a rolled 0 to 1 would make one-cell sides come up more often than the others, while corrected limits simply describe the range the attribute already promises.

I also consider leaving the size alone and withholding the build points when the area is empty. That avoids the stray points, but it makes a structure chain stop silently at this module, and it gives a meaning to a size the declared range rules out. Writing corrected numbers back into the fields is no better, since they are serialized and hashed, and generating a ship should not alter either. Local copies keep the stored settings untouched.

The lower bound now matters in two places, the slider and the roll, so I want both to read it from one constant. The attributes accept it because it is a compile-time constant with the same value and type as the literal they use today. The upper bound of 40 stays only in the attributes: an oversized rectangle is large, but it still has a last column and row, so it does not cause this fault.

For limits of 1 or more, Math.Max returns the field unchanged, so SafeRange gets the same two arguments in the same order, width first and then height. There is still one call for each side, so existing seeds keep their results for valid settings. I do not reorder a minimum that exceeds its maximum; that pair continues to go to SafeRange, whose handling of it is a separate matter.

A test should pin a zero width and a zero height separately, since each affects a different pair of edges, and check that every returned build point lies on a placed cell. A negative limit deserves a case too, as does the 0 to 3 range over several seeds. One more case with ordinary limits and a fixed seed should compare sizes before and after, and another should confirm that the fields still hold their original numbers once generation finishes.

@@ -1,10 +1,13 @@
 /*
  * Fills a solid rectangle of the module's part with random width and height, placed by
  * GetModuleRect from the incoming build point. It then adds build points at the middle of each
- * edge except the one opposite the incoming direction.
+ * edge except the one opposite the incoming direction. The rectangle is always at least one cell
+ * wide and one cell high, even if the size settings are lower than that, so the build points
+ * never belong to an empty rectangle.
  */
 namespace Garvetix.Generators.Ships.Stages.Structural;
 
+using System;
 using System.Collections.Generic;
 using Halfling.Developer.Editing;
 using Halfling.PortableHashing;
@@ -15,24 +18,28 @@
 
 internal class RectangleModule : StructureModule
 {
+	// Smallest width or height of the rectangle, in cells. The sliders start here, and
+	// GenerateStructure raises any lower limit to this value before rolling a size.
+	private const int SmallestSide = 1;
+
 	[Serialize(Optional = true)]
 	[PortableHash]
-	[Editable, Ranged(1, 40f, HasSlider = true, SliderInterval = 1f)]
+	[Editable, Ranged(SmallestSide, 40f, HasSlider = true, SliderInterval = 1f)]
 	public int MinWidth = 1;
 
 	[Serialize(Optional = true)]
 	[PortableHash]
-	[Editable, Ranged(1, 40f, HasSlider = true, SliderInterval = 1f)]
+	[Editable, Ranged(SmallestSide, 40f, HasSlider = true, SliderInterval = 1f)]
 	public int MaxWidth = 1;
 
 	[Serialize(Optional = true)]
 	[PortableHash]
-	[Editable, Ranged(1, 40f, HasSlider = true, SliderInterval = 1f)]
+	[Editable, Ranged(SmallestSide, 40f, HasSlider = true, SliderInterval = 1f)]
 	public int MinHeight = 1;
 
 	[Serialize(Optional = true)]
 	[PortableHash]
-	[Editable, Ranged(1, 40f, HasSlider = true, SliderInterval = 1f)]
+	[Editable, Ranged(SmallestSide, 40f, HasSlider = true, SliderInterval = 1f)]
 	public int MaxHeight = 1;
 
 	public RectangleModule()
@@ -47,8 +54,16 @@
 	
 	public override IEnumerable<GeneratorCommand> GenerateStructure(Garvetix.Ships.Ship ship, BuildPoint buildPoint, List<BuildPoint> outBuildPoints, Rand rand)
 	{
-		int width = rand.SafeRange(this.MinWidth, this.MaxWidth);
-		int height = rand.SafeRange(this.MinHeight, this.MaxHeight);
+		// The fields can hold values below the slider range. The limits are raised before the roll,
+		// not the result after it, so that 0 to 3 acts as 1 to 3 without favouring 1. The fields
+		// keep their values because they are serialized and hashed.
+		int minWidth = Math.Max(SmallestSide, this.MinWidth);
+		int maxWidth = Math.Max(SmallestSide, this.MaxWidth);
+		int minHeight = Math.Max(SmallestSide, this.MinHeight);
+		int maxHeight = Math.Max(SmallestSide, this.MaxHeight);
+
+		int width = rand.SafeRange(minWidth, maxWidth);
+		int height = rand.SafeRange(minHeight, maxHeight);
 
 		IntRect squareArea = this.GetModuleRect(new IntVector2(width, height), buildPoint);
 		
@@ -70,7 +85,8 @@
 		if (buildPoint.Direction != BuildPointDirection.Left)
 		{
 			// Subtracting 1 puts the right and bottom points on the last filled column and row
-			// instead of one cell past the rectangle.
+			// instead of one cell past the rectangle. This relies on both sides being at least
+			// SmallestSide, because an empty rectangle has no last column or row.
 			outBuildPoints.Add(new BuildPoint(squareArea.Right - 1, squareArea.IntCenter.Y, BuildPointDirection.Right));
 		}
 		if (buildPoint.Direction != BuildPointDirection.Down)
